When one of the section tables in the DATA folder has a broken row, the load fails with an exception that does not say where the problem is. A row with too few columns throws an IndexOutOfRangeException. A value that is not a number throws a bare FormatException. Neither one names the table file, the row or what the row contained. With five table files and hundreds of rows, finding the fault is guesswork. Every loader should report a bad row as a data error that names the file, gives the data row number and quotes the row text.

Each of the four loaders opens its table with a TextFieldParser and sets the same options: comment token "#", ";" as delimiter, no quoted fields, and the first line thrown away. It then reads rows with ReadFields and indexes straight into the array. The UPN loader's own comment says what happens on a short row: it throws IndexOutOfRangeException and the load aborts. The same holds for the box, equal-angle and I loaders, which index up to fields[4] or fields[5]. A value that cannot be read fails inside ParseNumber, at Convert.ToDouble, with a FormatException. In both cases the exception carries no table name and no row. Box sections come from two files, so the caller cannot even tell which file was being read.

The cause is that reading, checking and using a row all happen in one place with no context. The loader knows the file, but nothing passes that on. ReadFields hands back an array, and the first sign of trouble is an indexer or a parser that knows nothing about tables. To fix it, each row has to be checked at the moment it is read, while the file name and a row count are still in hand.

I also want the parser setup in one place. The five copies of the setup are identical except for the file name and their differently worded comments. Since every loader needs the new row check, this is the natural time to pull the shared setup into one private helper that opens a named table from the DATA folder beside the executing assembly. A second helper will read the next row, count it, and validate it. Each loader then asks for "UPN.TXT" or "I_NBP_TABLE.TXT" by name, and that same name ends up in the error message. The path is still built as the assembly folder plus "\\DATA\\" plus the file name, so the files are found exactly where they are found today.

The row helper takes the number of fields a loader needs and the index of the first numeric one. UPN and both box tables need 5 fields, all numeric, so the first numeric index is 0. The equal-angle table has a free-text name first and parses fields[1] through fields[4], e2 included, so it needs 5 fields with numbers from index 1. The I table needs 6 fields with numbers from index 1. These figures match exactly what each loader indexes today. Nothing that loads now will be rejected, and rows with extra trailing fields stay legal because the check is "at least".

For the number check, I call ParseNumber on each required numeric field and discard the result. This parses those fields twice, once in the check and once in the loader. I prefer that to a separate TryParse-style test. ParseNumber has its own rule: it swaps comma for dot only when the culture's separator is not a comma, then calls Convert.ToDouble. A second implementation could drift from it and accept or reject different text. Calling the real function means the check and the load can never disagree. The tables are small, so the cost of parsing twice does not matter.

A FormatException from that call becomes an InvalidDataException saying the field is not a number. An OverflowException becomes one saying the field is out of range. In both cases the original exception is kept as the inner exception. A short row raises an InvalidDataException saying how many fields were expected and how many were found. The messages share one builder, so they all have the same shape: file name, "data row" and its number, the problem, and the row text rejoined with ";". InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Take a UPN row "50;100;6" as the first data row. Today the first three ParseNumber calls succeed, then fields[3] throws IndexOutOfRangeException with only the framework's generic message. With the new code the load stops before anything is indexed, with "UPN.TXT, data row 1: expected at least 5 fields but found 3 in "50;100;6"". For an I-table row "IPE300;42,2;300;150;7.1a;10.7" under a culture with a dot separator, ParseNumber turns "42,2" into "42.2", which is fine, but "7.1a" fails. Today that surfaces as a bare FormatException. Now it reads "I_NBP_TABLE.TXT, data row N: field 5 is not a number in "IPE300;42,2;300;150;7.1a;10.7"", where N is that row's position among the data rows. The quoted text is the row as read, not the comma-replaced form, which is what someone fixing the file needs to see.

The row number counts only rows that ReadFields returns. The discarded first line and comment lines do not count. I considered TextFieldParser.LineNumber instead. It reports the position of the next line to be read, and comment lines are consumed inside ReadFields, so mapping it back to the offending line is fiddly and easy to get wrong. A data-row count plus the quoted row text is unambiguous. For box sections, each file has its own count starting at zero, and the message names the file, so a row in the second table is reported against that table.

What a bad load leaves behind does not change, and I mean to keep it that way. Each loader still replaces its list up front and adds rows as it goes, so after a failure the static list holds the rows before the bad one. I considered building into a local list and swapping it in only on success. That would change what other code sees after a failed load, though, and the task is about reporting, not about load semantics. The UPN comment that says the list keeps the rows read so far stays true, and I will reword it to name the new exception.

The exception type is the one difference callers can notice: IndexOutOfRangeException and FormatException become InvalidDataException. The form code uses the lists by scanning ISections for a name that matches the combo text and by walking BoxSections. Neither path is affected. Whatever code calls the Load methods probably either lets exceptions through or catches them generally. That still has to be checked, in case something catches FormatException by type. The parsed values, names, Fy and E, the divide by 1000 for I sections, the gAcc scaling and the order of rows are all untouched, because the loader bodies after the row read stay as they are.

There is one edge case. IsDecimalSeparatorComma uses Convert.ToChar, which throws FormatException if the culture's separator is longer than one character. Inside the check, that would be reported as "field N is not a number" for the first numeric field. The message would mislead, but the inner exception still holds the real cause, and today the same situation fails just as hard with even less context. A missing file still throws from the TextFieldParser constructor inside OpenTable, as it does now. ReadFields is only called after EndOfData reports that a non-comment line remains, so it does not return null in the loop.

The header comment and the old skip-line comments move with the code. The notes about comment lines, quotes and the discarded first line go onto the open helper, since that is where the behaviour now lives. The I loader's "same as the other loaders" remark goes away with its copy of the setup. The file header gains a sentence on how bad rows are reported.

Tests should pin down a short row in each table, including a row with exactly 4 fields in the equal-angle table, which fails today and must still fail. They should check a non-numeric value in a numeric column, and that the message contains the file name, the data row number and the row text. Row counting must skip comment lines and the header line, and must restart for the second box table. A row with extra fields must still load, and comma-decimal values must still parse under both comma and dot cultures. After a failure, the list must hold exactly the rows that came before the bad one.

@@ -5,6 +5,9 @@
  * the shared static list change. Every numeric field goes through ParseNumber, which reconciles
  * comma decimals with the current culture. Every unit weight is scaled by
  * FAB2015.ProjectGlobal.gAcc. The loaders do not call one another and can run in any order.
+ * A row with too few fields, or a required number that ParseNumber cannot read, stops the load
+ * with an InvalidDataException naming the table file, the data row number and the row text; the
+ * rows before it stay in the list.
  */
 using System;
 using System.IO;
@@ -45,29 +48,19 @@
         {
             // UPN
             UpnSections = new List<ProjectAnalysis.steel.CUPNSection>();
-            // Files are looked up relative to the running assembly's folder, not the process
-            // working directory.
-            string fullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string filePath = fullPath + "\\DATA\\UPN.TXT";
-
-            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(filePath))
-            {
-                // Lines starting with # are skipped as comments. Quotes are not treated as field
-                // enclosures, so a quote character stays part of the field text.
-                parser.CommentTokens = new string[] { "#" };
-                parser.SetDelimiters(new string[] { ";" });
-                parser.HasFieldsEnclosedInQuotes = false;
-                // The first line is discarded unparsed, so the data rows must start on the second
-                // line.
-                parser.ReadLine();// Skip first
+            string fileName = "UPN.TXT";
+
+            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = OpenTable(fileName))
+            {
+                int rowNumber = 0;
 
                 while (!parser.EndOfData)
                 {
                     //Process row
-                    string[] fields = parser.ReadFields();
-                    // Fields are indexed by position. A row with too few fields throws
-                    // IndexOutOfRangeException and aborts the load, leaving UpnSections holding
-                    // only the rows read so far.
+                    // Fields are indexed by position. ReadRow has already checked that the first
+                    // five fields exist and are numbers; a bad row throws InvalidDataException and
+                    // aborts the load, leaving UpnSections holding only the rows read so far.
+                    string[] fields = ReadRow(parser, fileName, 5, 0, ref rowNumber);
                     double b = ParseNumber(fields[0]);
                     double h = ParseNumber(fields[1]);
                     double tw = ParseNumber(fields[2]);
@@ -102,19 +95,15 @@
         public static void LoadBoxSections()
         {
             BoxSections = new List<ProjectAnalysis.steel.CBoxSteelSection>();
-            string fullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string fullFilePathA = fullPath + "\\DATA\\BOX_PROFILLER_TS_6541_F.TXT";
-            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(fullFilePathA))
-            {
-                parser.CommentTokens = new string[] { "#" };
-                parser.SetDelimiters(new string[] { ";" });
-                parser.HasFieldsEnclosedInQuotes = false;
-                parser.ReadLine();// Skip first
+            string fileNameA = "BOX_PROFILLER_TS_6541_F.TXT";
+            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = OpenTable(fileNameA))
+            {
+                int rowNumber = 0;
 
                 // Process rows
                 while (!parser.EndOfData)
                 {
-                    string[] fields = parser.ReadFields();
+                    string[] fields = ReadRow(parser, fileNameA, 5, 0, ref rowNumber);
                     double DisB = ParseNumber(fields[0]);
                     double DisD = ParseNumber(fields[1]);
                     double Dis2T = ParseNumber(fields[2]);
@@ -145,18 +134,15 @@
             // Because the name follows each file's own column order, a row "100;50;4" in file A
             // gives b=100, h=50, while the same row here gives h=100, b=50. Both rows are named
             // "B100x50x4".
-            string fullFilePathB = fullPath + "\\DATA\\BOX_PROFILLER_TS_6542_F.TXT";
-            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(fullFilePathB))
-            {
-                parser.CommentTokens = new string[] { "#" };
-                parser.SetDelimiters(new string[] { ";" });
-                parser.HasFieldsEnclosedInQuotes = false;
-                parser.ReadLine();// Skip first
+            string fileNameB = "BOX_PROFILLER_TS_6542_F.TXT";
+            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = OpenTable(fileNameB))
+            {
+                int rowNumber = 0;
 
                 // Process rows
                 while (!parser.EndOfData)
                 {
-                    string[] fields = parser.ReadFields();
+                    string[] fields = ReadRow(parser, fileNameB, 5, 0, ref rowNumber);
                     double DisD = ParseNumber(fields[0]);
                     double DisB = ParseNumber(fields[1]);
                     double Dis2T = ParseNumber(fields[2]);
@@ -202,21 +188,18 @@
         public static void LoadEqualLSections()
         {
             // EQUAL ANGLES
-            string fullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string filePath = fullPath + "\\DATA\\EqualAngles.TXT";
+            string fileName = "EqualAngles.TXT";
             EqualLSections = new List<ProjectAnalysis.steel.CEqualLSteelSection>();
 
-            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(filePath))
-            {
-                parser.CommentTokens = new string[] { "#" };
-                parser.SetDelimiters(new string[] { ";" });
-                parser.HasFieldsEnclosedInQuotes = false;
-                parser.ReadLine();    // Skip
+            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = OpenTable(fileName))
+            {
+                int rowNumber = 0;
 
                 while (!parser.EndOfData)
                 {
                     //Process row
-                    string[] fields = parser.ReadFields();
+                    // The name column is free text; the four columns after it must be numbers.
+                    string[] fields = ReadRow(parser, fileName, 5, 1, ref rowNumber);
 
                     string name = fields[0];
                     // The second column holds the weight, which is scaled by gAcc. The third and
@@ -246,22 +229,18 @@
         public static void LoadISections()
         {
             // I PROFILES
-            string fullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string filePath = fullPath + "\\DATA\\I_NBP_TABLE.TXT";
+            string fileName = "I_NBP_TABLE.TXT";
             ISections = new List<ProjectAnalysis.steel.CISteelSection>();
 
-            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(filePath))
-            {
-                parser.CommentTokens = new string[] { "#" };
-                parser.SetDelimiters(new string[] { ";" });
-                parser.HasFieldsEnclosedInQuotes = false;
-                // Discards the first line unparsed, the same as the other loaders.
-                parser.ReadLine();
+            using (Microsoft.VisualBasic.FileIO.TextFieldParser parser = OpenTable(fileName))
+            {
+                int rowNumber = 0;
 
                 while (!parser.EndOfData)
                 {
                     //Process row
-                    string[] fields = parser.ReadFields();
+                    // The name column is free text; the five columns after it must be numbers.
+                    string[] fields = ReadRow(parser, fileName, 6, 1, ref rowNumber);
 
                     string name = fields[0];
                     double unitWeight = ParseNumber(fields[1]) * FAB2015.ProjectGlobal.gAcc;
@@ -285,5 +264,60 @@
             }
 
         }
+
+        /// <summary>
+        /// Opens a table in the DATA folder beside the executing assembly, not the process working
+        /// directory. Lines starting with # are skipped as comments, quotes are not treated as
+        /// field enclosures, and the first line is discarded unparsed, so the data rows must start
+        /// on the second line.
+        /// </summary>
+        private static Microsoft.VisualBasic.FileIO.TextFieldParser OpenTable(string fileName)
+        {
+            string fullPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            Microsoft.VisualBasic.FileIO.TextFieldParser parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(fullPath + "\\DATA\\" + fileName);
+            parser.CommentTokens = new string[] { "#" };
+            parser.SetDelimiters(new string[] { ";" });
+            parser.HasFieldsEnclosedInQuotes = false;
+            parser.ReadLine();// Skip first
+            return parser;
+        }
+
+        /// <summary>
+        /// Reads the next data row and checks it before a loader indexes into it: there must be at
+        /// least requiredFields fields, and every field from firstNumericField up to
+        /// requiredFields - 1 must be readable by ParseNumber. Extra fields are left unchecked.
+        /// rowNumber counts data rows only, so comments and the skipped first line do not count.
+        /// </summary>
+        private static string[] ReadRow(Microsoft.VisualBasic.FileIO.TextFieldParser parser, string fileName, int requiredFields, int firstNumericField, ref int rowNumber)
+        {
+            string[] fields = parser.ReadFields();
+            rowNumber++;
+            if (fields.Length < requiredFields)
+            {
+                throw BadRow(fileName, rowNumber, fields, "expected at least " + requiredFields + " fields but found " + fields.Length, null);
+            }
+            for (int i = firstNumericField; i < requiredFields; i++)
+            {
+                try
+                {
+                    ParseNumber(fields[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw BadRow(fileName, rowNumber, fields, "field " + (i + 1) + " is not a number", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw BadRow(fileName, rowNumber, fields, "field " + (i + 1) + " is out of range", ex);
+                }
+            }
+            return fields;
+        }
+
+        private static InvalidDataException BadRow(string fileName, int rowNumber, string[] fields, string problem, Exception inner)
+        {
+            string message = fileName + ", data row " + rowNumber + ": " + problem + " in \"" + string.Join(";", fields) + "\"";
+            return new InvalidDataException(message, inner);
+        }
     }
 }
